A failed or cancelled install can leave the machine worse off than before. When extraction or the directory swap fails, the staging or new app dir may be only partly deleted. The deletion is scheduled for reboot, but that schedule is never committed because the exception skips the commit. When the user cancels during the swap and the old install cannot be moved back, the app dir stays missing, and the real cause is replaced by the move error. Failed and cancelled installs should leave no debris, restore the old install (now or at reboot), and still report cancellation as cancellation.

Install builds one RebootActions list, runs InstallToDirectory with it, and only afterwards calls GeneralTools.CommitRebootActionsWithAutoElevation. Any exception from the installation therefore skips the commit. That is harmless when nothing was scheduled. It is not harmless when the outer catch of the staging path calls CleanupDirectory on the staging dir: CleanupDirectory first tries DeleteDirectoryWithContentsIgnoreErrors, and if the dir is still there it calls ScheduleDeleteDirAndContentsOnReboot into that same list. The list is then dropped together with the exception, so a locked ".new" sibling stays on disk indefinitely.

The direct path has the same gap in a weaker form. InstallDirectlyToNonExistingDirectory creates destDir, and on failure calls DeleteDirectoryWithContentsIgnoreErrors and rethrows. Anything that could not be deleted is silently left, and nothing is scheduled. The result is a half-filled app dir. The next run will see it as an existing install and use staging.

The worst case is cancellation during the second move. By then destDir has already been moved to oldAppDir, and the cancel branch calls MoveDirectoryWithRetryIfLocked(oldAppDir, destDir, CancellationToken.None). Two things can go wrong. First, oldAppDir can be null: the "weird situation" branch sets it to null when destDir vanished after a failed first move. In that case the call gets a null source and probably throws an argument exception. Second, the move back can fail on a locked file. Either way, the new exception replaces the OperationCanceledException, the outer catch deletes the staging dir, and the user ends up with no app dir at all. The old files sit under a random ".old" name, and no reboot move brings them back.

Here is a concrete example under the present lines. During an update, destDir has already moved to oldAppDir and the user cancels while the staging move retries. The move back hits a file still held open, so MoveDirectoryWithRetryIfLocked throws an IOException. The caller sees an IOException instead of a cancellation, the staging dir is deleted, destDir does not exist, and NeedReboot stays false. Under the new lines, the caller sees the OperationCanceledException and a move from oldAppDir to destDir is committed for reboot. NeedReboot then reports whatever the commit returns, presumably true. The staging dir is deleted as before.

The obvious fix is to wrap the existing commit in Install in a finally, but that would be wrong. The main list can hold a half-built swap when something throws partway through a fallback. Suppose ScheduleMovedDirForDeletionOnReboot throws while enumerating after both ScheduleMove calls were added. The list then says to move the current install to ".old", move the staging dir into place and delete the old contents, while the outer catch has just deleted the staging dir. Committing that would remove a working install at the next reboot. So on failure the main list must still be discarded, exactly as today.

Instead, I keep a second RebootActions list for work that must survive a failure, plus a flag recording whether anything went into it. Both are fields, so the public InstallToDirectory keeps its signature and its caller-visible contract. The direct path, the outer catch of the staging path and the cancellation restore all write to this list. Install catches any exception from InstallToDirectory, commits the failure list if the flag is set, and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged.

The flag matters because committing goes through auto-elevation. Committing an empty list after an ordinary cancel could well show an elevation prompt for nothing. I cannot tell from here whether RebootActions can report that it is empty. Rather than guess at an API, CleanupDirectory returns true exactly when it calls ScheduleDeleteDirAndContentsOnReboot. The restore helper sets the flag itself when it schedules a move. The existing call CleanupDirectory(rebootActions, oldAppDir) on the success path stays a plain statement and ignores the new return value, so that path is unaffected.

The commit on the failure path is guarded by its own catch that only logs. If committing fails, for example because elevation is refused, the user should still see the exception that ended the install, not a secondary one about reboot scheduling. On success the commit stays unguarded, exactly as it is now.

For the cancellation restore, I move the logic into a helper that returns early when oldAppDir is null or no longer exists. In those cases there is nothing to bring back. It still uses CancellationToken.None, because the user has already cancelled and the point is to wait out locked files. If the move still fails, it logs and schedules oldAppDir to destDir on the failure list. It does not throw, so the OperationCanceledException is what propagates. Both failures in the cancellation example, the null source and the failed move back, now end in a rethrown cancellation, with the restore scheduled whenever the old dir still exists.

I considered reusing the non-cancel fallback's Directory.Move plus reboot scheduling for the restore, but that fallback has a different goal. It puts the old dir back only temporarily and schedules it to move out again so the new install can replace it. After cancellation the old install is meant to stay, so the restore needs its own helper.

A second example is a fresh install into a missing app dir where extraction fails midway. Suppose one extracted dll stays open because a scanner is reading it. Today DeleteDirectoryWithContentsIgnoreErrors leaves the dir with that dll and possibly more, and the exception propagates with nothing scheduled. With the change, CleanupDirectory runs the same deletion, sees that the dir still exists, schedules it on the failure list and returns true. Install commits that list and rethrows the extraction exception. After reboot the half-filled dir is gone, and the next run installs directly again instead of staging over debris.

There are edge cases to be careful about. If the staging move had actually completed before the cancellation surfaced, destDir would exist. The restore move would fail and the scheduled reboot move would fail as well. I believe MoveDirectoryWithRetryIfLocked only throws cancellation before a successful move, which still needs checking. Within the failure list, the restore move comes before the staging deletion, and the two touch different paths, so their order at reboot does not matter. The failure list is created once per step instance, so it must not be reused across two Install calls. That matches how the step is used: a single InstallFilesStep is constructed with the zip path, app dir and token and then run.

The comments need to match the new behaviour. The header currently says Install commits the list at the end, which is now only the success story, so it gains a sentence about what a failed or cancelled install commits. The comment in the direct path's catch now also mentions reboot scheduling. The cancel branch comment now says the old install moves back or is scheduled to move back. The outer catch comment names the list that Install commits for a failed install. The remark that the return statements never reach that catch stays true.

A test should pin down three things. First, cancelling during the second move with a locked old dir yields an OperationCanceledException and a scheduled move back from oldAppDir to destDir. Second, a failed direct extraction with an undeletable file commits exactly one deletion of the app dir. Third, an ordinary cancel during extraction, with nothing locked, commits nothing, so no elevation is requested. A fourth test should confirm that a half-built swap in the main list is never committed when the install throws.

@@ -4,8 +4,10 @@
  * through sibling dirs: the zip goes into a ".new<random>" staging dir, the current dir moves to
  * ".old<random>", the staging dir moves into place and the old dir is deleted. Moves that fail on
  * locked files become moves and deletions scheduled in a RebootActions list. Install commits that
- * list at the end, and NeedReboot reports the result. Init must run before Install, because
- * progress is bytes extracted over the total that Init reads.
+ * list at the end. A failed or cancelled install drops that list and commits only the cleanup it
+ * could not finish (a locked staging or new app dir, or an old install that must move back) before
+ * rethrowing. NeedReboot reports the result. Init must run before Install, because progress is
+ * bytes extracted over the total that Init reads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private Action<InstallStatus> _statusListener;
         private readonly Random _random = new Random();
         private long _totalSize = -1;
+        // Reboot actions that must survive a failed or cancelled install: deleting a staging or
+        // new app dir that could not be removed, and moving the old install back into place.
+        private readonly RebootActions _failureRebootActions = new RebootActions();
+        private bool _hasFailureRebootActions = false;
 
         public InstallFilesStep(string zipPath, string appDir, CancellationToken cancelToken)
         {
@@ -49,8 +55,40 @@
             _statusListener = statusListener;
 
             var rebootActions = new RebootActions();
-            InstallToDirectory(_appDir, rebootActions);
+            try
+            {
+                InstallToDirectory(_appDir, rebootActions);
+            }
+            catch (Exception)
+            {
+                // The swap actions collected so far are dropped; only the cleanup and restore
+                // actions are committed, and then the failure is passed on.
+                CommitFailureRebootActions();
+                throw;
+            }
             _needReboot = GeneralTools.CommitRebootActionsWithAutoElevation(rebootActions);
+        }
+
+        /// <summary>
+        /// Commits the reboot actions gathered while a failed install cleaned up. Nothing is
+        /// committed when nothing was scheduled, and a failure to commit is logged rather than
+        /// hiding the exception that ended the install.
+        /// </summary>
+        private void CommitFailureRebootActions()
+        {
+            if (!_hasFailureRebootActions)
+            {
+                return;
+            }
+
+            try
+            {
+                _needReboot = GeneralTools.CommitRebootActionsWithAutoElevation(_failureRebootActions);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Could not schedule cleanup of the failed install for reboot: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -139,8 +177,12 @@
             }
             catch (Exception)
             {
-                // Tries to remove the directory this call created before rethrowing.
-                FileTools.DeleteDirectoryWithContentsIgnoreErrors(destDir);
+                // Tries to remove the directory this call created before rethrowing. Whatever is
+                // still locked is scheduled for deletion at reboot.
+                if (CleanupDirectory(_failureRebootActions, destDir))
+                {
+                    _hasFailureRebootActions = true;
+                }
                 throw;
             }
             _statusListener(new InstallStatus(LocalizedStrings.StatusInstallingFiles, 1));
@@ -225,9 +267,10 @@
                 {
                     if (e is OperationCanceledException)
                     {
-                        // On cancellation the old install is moved back with a token that cannot
-                        // be cancelled, and then the outer catch removes the staging dir.
-                        FileTools.MoveDirectoryWithRetryIfLocked(oldAppDir, destDir, CancellationToken.None);
+                        // On cancellation the old install is moved back, or scheduled to move back
+                        // at reboot if it stays locked, and then the outer catch removes the
+                        // staging dir.
+                        RestoreOldInstall(oldAppDir, destDir);
                         throw;
                     }
 
@@ -276,27 +319,64 @@
             }
             catch (Exception)
             {
-                // Any failure, cancellation included, removes the staging dir before rethrowing.
-                // The return statements above leave the try normally and never reach this catch.
-                CleanupDirectory(rebootActions, stageDir);
+                // Any failure, cancellation included, removes the staging dir before rethrowing,
+                // and what is still locked is scheduled for deletion at reboot on the list that
+                // Install commits for a failed install. The return statements above leave the try
+                // normally and never reach this catch.
+                if (CleanupDirectory(_failureRebootActions, stageDir))
+                {
+                    _hasFailureRebootActions = true;
+                }
                 throw;
             }
 
             _statusListener(new InstallStatus(LocalizedStrings.StatusInstallingFiles, 1));
         }
 
-        private void CleanupDirectory(RebootActions rebootActions, string dir)
+        /// <summary>
+        /// Deletes dir now and schedules whatever is left for deletion at reboot. Returns true
+        /// if anything was scheduled.
+        /// </summary>
+        private bool CleanupDirectory(RebootActions rebootActions, string dir)
         {
             // Null or empty means there is nothing to clean, as for a missing old dir.
             if (String.IsNullOrEmpty(dir))
-                return;
+                return false;
             if (Directory.Exists(dir))
             {
                 FileTools.DeleteDirectoryWithContentsIgnoreErrors(dir);
                 if (Directory.Exists(dir))
                 {
                     FileTools.ScheduleDeleteDirAndContentsOnReboot(rebootActions, dir);
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the old install back into destDir after a cancelled swap, waiting for locked
+        /// files with a token that cannot be cancelled. If the move still fails, it is scheduled
+        /// for reboot so the app dir is not left missing. A null or missing oldAppDir means there
+        /// is nothing to restore.
+        /// </summary>
+        private void RestoreOldInstall(string oldAppDir, string destDir)
+        {
+            if (oldAppDir == null || !Directory.Exists(oldAppDir))
+            {
+                return;
+            }
+
+            try
+            {
+                FileTools.MoveDirectoryWithRetryIfLocked(oldAppDir, destDir, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Could not move " + oldAppDir + " back to " + destDir +
+                           ", scheduling the move for reboot: " + e.Message);
+                _failureRebootActions.ScheduleMove(oldAppDir, destDir);
+                _hasFailureRebootActions = true;
             }
         }
 
